Storing a new macro and showing it in the list is written out separately for adding and for importing, and only the add path explains that rows and entries must stay aligned. That rule should live in one place so the two paths cannot drift apart. Behaviour stays the same.

Both the add handler and the import handler finish with the same two steps: they append a macro to the settings collection, then append its name to the list box. The two steps belong together, because a list row stands for the entry at the same index. The add handler says so in a comment, while the import handler does the same thing without a word about it. Anyone who changes one of them, say to insert at another position, has no hint that the other must follow.

I want one private method, AppendMacro, that takes the finished macro and performs both steps, with the alignment rule written on it. It belongs right after the add handler, its first user. Reusing the list-filling loop after every change would also keep the two in step, but it would mean clearing the rows and would probably disturb the selection, which is too much for a cleanup. I also leave the fresh Guid assignment in the import handler. It concerns only macros read from a file, and moving it into the shared method would change what adding does.

Take a collection and list that each hold two macros. Adding one named "Backup" today puts the entry at index 2 and the text "Backup" at row 2. Through AppendMacro the result is identical, with the collection still changed before the list. Importing a macro named "Backup" behaves the same way, and its new Guid is still set before it is stored. The call also stays inside the import handler's try block, so an exception from either step still reaches the same catch.

Nothing changes for the dialog that hosts this control: it constructs it and calls Init, and neither is affected. A test worth having would add one macro and import another, then check that both counts match and that each row's text equals the Name of the entry at its index.

@@ -121,13 +121,21 @@
 						Name = dlgSaveSimpleMacro.SimpleMacroName,
 						SimpleCommands = dlgSimpleMacro.GetSimpleCommand()
 					};
-					// Appending to both the collection and the list at their ends keeps row and
-					// entry indexes aligned.
-					myParent.Document.Settings.SimpleMacroSettings.Add(item);
-					listBoxControlSimpleMacroList.Items.Add(item.Name);
+					AppendMacro(item);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a new macro and shows its name in the list. Appending to both the collection and the
+	/// list at their ends keeps row and entry indexes aligned, so new macros must only be added
+	/// through this method.
+	/// </summary>
+	private void AppendMacro(SimpleMacroSettings aMacro)
+	{
+		myParent.Document.Settings.SimpleMacroSettings.Add(aMacro);
+		listBoxControlSimpleMacroList.Items.Add(aMacro.Name);
 	}
 
 	private void simpleButtonEdit_Click(object sender, EventArgs e)
@@ -231,8 +239,7 @@
 					// A new Guid is given to each import, so importing the same file twice yields
 					// two entries with different Guids.
 					simpleMacroSettings.Guid = Guid.NewGuid().ToString();
-					myParent.Document.Settings.SimpleMacroSettings.Add(simpleMacroSettings);
-					listBoxControlSimpleMacroList.Items.Add(simpleMacroSettings.Name);
+					AppendMacro(simpleMacroSettings);
 				}
 			}
 			catch (Exception ex)
